The auditorium message adorner lays out its content with hard-coded margins. The icon is pushed 500 pixels down, the text 100 and the button 200, all in one grid cell, so what the panel looks like depends on the size of the view it covers. On a smaller view the icon is clipped away, and the text and button land in odd places. The panel is also forced to the full size of the view. The icon with its reflection, the message and the button should sit side by side in a panel that is sized to its content and centered. The view underneath must stay covered while the message is shown.

Today the constructor builds one Border, `_container`, and places a Grid inside it. The Grid has three auto columns and two auto rows, but the icon, the message and the button are all put into column 0, row 0. Only their margins keep them apart. The icon has `Thickness(200, 500, 0, 0)`, the message `Thickness(20, 100, 0, 0)` and the button `Thickness(1, 200, 0, 0)`. Row 1 holds only the reflection border. Columns 1 and 2 are declared but never used, so they size to zero. In effect the layout is done with absolute offsets dressed up as a grid.

This has a concrete cost. The auto row 0 must be at least as tall as the icon's slot, which is 500 plus 36, so 536. Row 1 adds another 36 for the reflection, so the content is at least 572 tall. The Border's padding of 10 and border of 1 on each side bring that to 594. Column 0 is at least as wide as the widest of its three occupants. For the image that is 200 plus 36, and for the message it is 20 plus up to 375 once the text wraps. If the view the adorner covers is shorter than that, the Grid is clipped, and the icon, which starts 500 pixels down, is the first thing to disappear. If the view is larger, the icon floats far below the text. The reflection sits in row 1 under a row whose height comes from the icon's margin, not from the icon, so the mirror is not even next to the thing it mirrors.

`ArrangeOverride` adds a second problem. It arranges `_container` over the full final size and then writes `finalSize` into the Border's `Height` and `Width`. Setting those properties during arrange invalidates measure whenever the size actually changes, so a layout pass at a new size schedules another one. It also makes the Border's own `HorizontalAlignment` and `VerticalAlignment` of `Center` meaningless, since a fixed size equal to the slot leaves nothing to center. The result is an AliceBlue panel at 0.8 opacity that fills the whole adorned element, with content scattered inside it by the margins.

That full coverage does have one useful effect, which I need to keep. Because the Border has a background and spans the entire area, it takes every mouse click over the adorned element while the message is visible. The view underneath is effectively blocked until the data context turns `DisplayAuditoriumMessage` off. The view that creates this adorner passes itself as the adorned element, so what is being blocked is the whole unit view. I do not want to quietly turn a blocking message into one you can click around.

So I separate the two jobs. A new full-size `_overlay` Grid with a Transparent background becomes the adorner's only logical and visual child. A transparent brush still takes hit tests where a null background would not, so the whole adorned area keeps swallowing input exactly as before. `_container` becomes a child of that overlay. Its existing center alignments now do what they say: the overlay arranges it at its desired size in the middle. `ArrangeOverride` arranges only the overlay over `finalSize` and writes no sizes back, so the extra layout pass disappears. `GetVisualChild` returns `_overlay` for index 0 and `LogicalChildren` lists `_overlay`. `VisualChildrenCount` stays at 1, so the visual contract is unchanged in shape.

I considered a simpler alternative: keep `_container` as the direct child, stop forcing its size and arrange it in a computed centered rect myself. That centers the panel, but the area around it would no longer be covered, and clicks would reach the view behind. I also considered keeping the full-size Border and just centering the Grid inside it. That keeps blocking, but the AliceBlue, the rounded corners and the 0.8 opacity would still cover the whole view instead of framing the message. The transparent overlay gives both: input is blocked everywhere, and the visible panel is drawn only where the content is.

Inside the panel each piece gets its own column. The icon and its reflection go into a vertical StackPanel in column 0. Stacking them, rather than using two grid rows, is deliberate. With rows, a tall wrapped message would stretch row 0 and open a gap between the icon and its mirror. In a stack the reflection always starts right at the icon's bottom edge, and the stack as a whole is vertically centered in the row. The row definitions are dropped, since a single implicit row is all that is left. The message moves to column 1 and the button to column 2. Each has a left margin of a new `ColumnSpacing` constant of 15 instead of the large top margins. The image's margin becomes zero.

The reflection itself does not change. The VisualBrush still mirrors `_image` with a `ScaleTransform(1, -1, 36, 18)` on a 36 by 36 Border, and the fade mask still runs from black at the top to transparent at 0.75. Only its placement changes: it is added to the icon stack instead of `Grid.SetRow(_reflectionBorder, 1)`. The comment that says it sits in row 1 has to be corrected. The same goes for the file header and the `ArrangeOverride` summary, which describe the Border stretching over the whole area. The comment above the grid setup, about a shared cell (0,0), also becomes false and needs rewriting.

While I am in the message setup, I remove the contradictory alignment lines. `_message.VerticalAlignment` is set to Stretch and then to Center a few lines later, and the horizontal alignment is Stretch. I keep Center for the vertical and use Left for the horizontal, because the column is auto-sized and Stretch there only invites confusion. `MaxWidth` of 375, wrapping, justification, Tahoma and size 20 stay as they are, so the text looks the same; it is just placed differently.

Take a one-line message with the button visible as an example. Under the present lines the grid content is at least 572 tall because of the icon margin and the reflection row. On a 640 by 480 view the icon is therefore clipped out entirely, and the panel fills all 640 by 480. Under the new lines the icon stack is 36 wide and 72 tall, and the row is the tallest of 72, the text line and the button. The panel is 36 plus 15 plus the text width plus 15 plus the button width wide, plus 22 for padding and border, and it sits centered in the 640 by 480 area. The rest of that area stays transparent but still takes clicks.

The edge cases mostly fall out of how WPF lays out collapsed elements. When `DisplayButton` is false, the bound visibility collapses the button. A collapsed element contributes nothing to measure, including its margin, so column 2 shrinks to zero and the panel tightens around the text. That is why the spacing goes on the left of the button rather than on the right of the message. When `StatusIcon` is null, the image still reserves 36 by 36 because its size is fixed, exactly as today, so the text keeps its offset. When `DisplayAuditoriumMessage` is false, the binding collapses the whole adorner, overlay included, so input reaches the view again, which matches the present behavior.

One limitation stays. The base Adorner measure probably hands the overlay the adorned element's render size, but the auto column measures the message with unbounded width. The text therefore still wraps only at 375, not at the view's width. A view narrower than roughly 36 plus 375 plus the button and spacing would still clip the panel's sides. That is far less restrictive than the current 594 pixel height requirement, and I leave it alone rather than computing a dynamic text width.

A test should host the adorner over elements of a few sizes and check several things. The panel's actual size should be independent of the adorned size and smaller than it. The panel should be centered. A hit test at a corner of the adorned element should land on the adorner rather than the element underneath. A collapsed button should narrow the panel. The bottom of the reflection border should sit 72 below the top of the icon stack. It is also worth asserting that layout settles after a single pass, which the old write-back in arrange prevented.

@@ -1,10 +1,12 @@
 /*
- * Draws a semi-transparent rounded panel over the adorned element, showing a status icon with a
- * mirrored reflection, a wrapped text message and a command button. The constructor builds the
- * whole element tree once and registers its one Border as both the logical and the visual child.
- * The DataContextChanged handler then binds the adorner's visibility, the message text, the icon,
- * and the button's visibility and caption to the new data context. Layout stretches that Border
- * over the whole size the adorner is given.
+ * Draws a semi-transparent rounded panel in the middle of the adorned element, showing a status
+ * icon with a mirrored reflection, a wrapped text message and a command button side by side. The
+ * constructor builds the whole element tree once: a transparent full-size layer that holds the
+ * panel and is registered as both the logical and the visual child, so the adorned element stays
+ * covered while the message is up. The DataContextChanged handler then binds the adorner's
+ * visibility, the message text, the icon, and the button's visibility and caption to the new data
+ * context. Layout stretches the layer over the whole size the adorner is given and lets the panel
+ * take only the room its content needs, centered in that area.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,14 @@
     // The decorator that renders the auditorium status message.
     internal class AuditoriumAdorner : Adorner
     {
-        // container for all drawn elements.
+        // full-size transparent layer that covers the adorned element and centers the panel.
+        private Grid _overlay;
+        // the rounded panel holding the icon, the message and the button.
         private Border _container;
+        /// <summary>
+        /// Horizontal gap between the icon, the message and the button columns.
+        /// </summary>
+        private const int ColumnSpacing = 15;
         /// <summary>
         /// Caps the message width so long text wraps inside the panel instead of widening it.
         /// </summary>
@@ -36,7 +44,15 @@
 
         public AuditoriumAdorner(UIElement element) : base(element)
         {
-            // Create the 'canvas'
+            // Full-size transparent layer: it still takes the mouse over the whole adorned
+            // element while the message is shown, but the panel inside it only takes the room
+            // its content needs and sits in the middle.
+            _overlay = new Grid();
+            _overlay.Background = System.Windows.Media.Brushes.Transparent;
+            _overlay.HorizontalAlignment = HorizontalAlignment.Stretch;
+            _overlay.VerticalAlignment = VerticalAlignment.Stretch;
+
+            // Create the panel
             _container = new Border();
 
             _container.Background = System.Windows.Media.Brushes.AliceBlue;
@@ -48,9 +64,9 @@
             _container.VerticalAlignment = VerticalAlignment.Center;
             _container.Opacity = .8;
 
-            // Three auto-sized columns and two auto-sized rows; the icon, the message and the
-            // button all share cell (0,0) and are pushed apart only by their margins, while row 1
-            // holds just the reflection.
+            // Three auto-sized columns in a single row: the icon with its reflection underneath
+            // in column 0, the message in column 1 and the button in column 2. Each element has
+            // its own cell, so the panel grows with its content instead of with fixed margins.
             Grid _mainGrid = new Grid();
             _mainGrid.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             _mainGrid.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
@@ -58,13 +74,6 @@
             ColumnDefinition Col0 = new ColumnDefinition();
             ColumnDefinition Col1 = new ColumnDefinition();
             ColumnDefinition Col2 = new ColumnDefinition();
-            // Define rows
-            RowDefinition Row0 = new RowDefinition();
-            RowDefinition Row1 = new RowDefinition();
-            Row0.Height = new GridLength(1, GridUnitType.Auto);
-            Row1.Height = new GridLength(1, GridUnitType.Auto);
-            _mainGrid.RowDefinitions.Add(Row0);
-            _mainGrid.RowDefinitions.Add(Row1);
 
             Col0.Width = new GridLength(1, GridUnitType.Auto);
             Col1.Width = new GridLength(1, GridUnitType.Auto);
@@ -82,15 +91,20 @@
                 _image.Height = ImageHeight;
 
                 _image.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                _image.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                _image.Margin = new Thickness(200, 500, 0, 0);
-
+                _image.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                _image.Margin = new Thickness(0);
+
+                // The icon and its reflection are stacked in one vertical panel so the
+                // reflection always touches the icon, whatever height the message gives the row.
+                StackPanel _iconPanel = new StackPanel();
+                _iconPanel.Orientation = Orientation.Vertical;
+                _iconPanel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                Grid.SetColumn(_iconPanel, 0);
+                Grid.SetRow(_iconPanel, 0);
 
                 // Set Image
-                Grid.SetColumn(_image, 0);
-                Grid.SetRow(_image, 0);
-
-                _mainGrid.Children.Add(_image);
+                _iconPanel.Children.Add(_image);
+                _mainGrid.Children.Add(_iconPanel);
 
                 // Create Image Reflection
                 VisualBrush _reflectionImage = new VisualBrush(_image);
@@ -106,33 +120,30 @@
                 fade.GradientStops.Add(new GradientStop(Colors.Black, 0));
                 fade.GradientStops.Add(new GradientStop(Colors.Transparent, 0.75));
 
-                // Sized like the icon so the mirrored brush fills it one-to-one; it sits directly
-                // under the icon in row 1.
+                // Sized like the icon so the mirrored brush fills it one-to-one; it is stacked
+                // directly under the icon in the same column.
                 Border _reflectionBorder = new Border();
                 _reflectionBorder.Width = _image.Width;
                 _reflectionBorder.Height = _image.Height;
                 _reflectionBorder.Background = _reflectionImage;
                 _reflectionBorder.OpacityMask = fade;
 
-                Grid.SetColumn(_reflectionBorder, 0);
-                Grid.SetRow(_reflectionBorder, 1);
-
-                _mainGrid.Children.Add(_reflectionBorder);
+                _iconPanel.Children.Add(_reflectionBorder);
             }
 
             // set the message
             _message = new TextBlock();
             _message.MaxWidth = MaxTextWidth; 
             _message.Foreground = System.Windows.Media.Brushes.Black;
-            _message.VerticalAlignment = VerticalAlignment.Stretch;
-            _message.HorizontalAlignment = HorizontalAlignment.Stretch;
+            _message.HorizontalAlignment = HorizontalAlignment.Left;
             _message.TextWrapping = TextWrapping.Wrap;
             _message.TextAlignment = TextAlignment.Justify;
             _message.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            _message.Margin = new Thickness(20, 100, 0, 0);
+            // Keep a gap from the icon column.
+            _message.Margin = new Thickness(ColumnSpacing, 0, 0, 0);
             _message.FontFamily = new FontFamily("Tahoma");
             _message.FontSize = 20;
-            Grid.SetColumn(_message, 0);
+            Grid.SetColumn(_message, 1);
             Grid.SetRow(_message, 0);
 
             _mainGrid.Children.Add(_message);
@@ -143,16 +154,20 @@
             // value is not a Style, 'as' yields null and the button keeps its default look.
             _button.Style = Application.Current.Resources["AdornerButton"] as Style;
             _button.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            _button.Margin = new Thickness(1, 200, 0, 0);       
-            Grid.SetColumn(_button, 0);
+            _button.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            // Keep a gap from the message column; a collapsed button takes no room at all,
+            // margin included, so the panel then closes around the message.
+            _button.Margin = new Thickness(ColumnSpacing, 0, 0, 0);
+            Grid.SetColumn(_button, 2);
             Grid.SetRow(_button, 0);
             _mainGrid.Children.Add(_button);
 
             _container.Child = _mainGrid;
-
-            // Add the children.
-            AddLogicalChild(_container);
-            AddVisualChild(_container);
+            _overlay.Children.Add(_container);
+
+            // Add the children: the overlay is the only direct child, the panel lives inside it.
+            AddLogicalChild(_overlay);
+            AddVisualChild(_overlay);
             // React when DataContext is changed so the bindings
             // follow the new data source.
 
@@ -190,16 +205,15 @@
         }
 
         /// <summary>
-        /// Places the Border at the origin with the full size granted to the adorner, then fixes
-        /// its Width and Height to that size so the panel covers the adorned element's area.
+        /// Places the overlay at the origin with the full size granted to the adorner so it covers
+        /// the adorned element's area; the overlay then centers the panel at its content size.
+        /// No size is written back to the elements, so arranging does not trigger a new measure.
         /// </summary>
         protected override Size  ArrangeOverride (Size finalSize)
         {
             Point startPoint = new Point(0, 0);
             Rect _r = new Rect(startPoint, finalSize);
-            _container.Arrange(_r);
-            _container.Height = finalSize.Height;
-            _container.Width = finalSize.Width;
+            _overlay.Arrange(_r);
            
             return finalSize;
         }
@@ -219,7 +233,7 @@
             switch (index)
             {
                 case 0:
-                    return _container;
+                    return _overlay;
 
                 default:
                     throw new ArgumentOutOfRangeException("index");
@@ -233,11 +247,11 @@
             get
             {
                 // The list is built on first request and reused afterwards, and it holds only the
-                // container.
+                // overlay, which in turn holds the panel.
                 if (_logicalChildren == null)
                 {
                     _logicalChildren = new ArrayList();
-                    _logicalChildren.Add(_container);
+                    _logicalChildren.Add(_overlay);
                 }
 
                 return _logicalChildren.GetEnumerator();
